The strategy pop-up can only show the one page that its caller picks when it opens. To read a different strategy, the player has to close the window and open it again from somewhere else. Opening it with no argument, which the default parameter invites, crashes on the cast.

The window should let the player step to the previous and next pages while it is open. It should stop at the first page and at the last page the atlas holds. Opening it without a page should bring back the last page shown, or the first page if none has been shown yet.

Today ShowWindow casts its argument straight to int, adds one and builds two sprite names from the result. For a data of 2 it sets the text sprite to "strategy_03", makes that sprite pixel perfect, sets the picture sprite to "strategy03" and plays the enter tween. The window keeps no memory of which page it shows, and the only wired button is "close". A player who wants the next strategy must close the pop-up and reopen it from outside.

The signature also declares `object data = null`, so calling ShowWindow with no argument compiles. It then fails at runtime: unboxing null to int throws a NullReferenceException, after the object is already active and bIsAniming is already true. A missing argument should mean "show whatever was there before".

The feature I want is page turning inside the window. I will keep a currentIndex field that holds the zero-based page. ShowWindow sets it when data is an int and leaves it alone when data is null. Since the field starts at 0, a first call with null shows "strategy_01". The sprite naming moves into a ShowPage method so that opening the window and flipping pages use the same code. Both name patterns stay exactly as they are: index plus one, padded with "D2", with the underscore only on the text sprite. Only the text sprite still gets MakePixelPerfect, because changing the picture's size would change how existing pages lay out.

For the controls I look up two optional children, "prev" and "next", the same way "close" is found. Unlike "close", I do not dereference the result without a check. A prefab that has no such children should keep working as a single-page window, so each button is wired only if it is found. Their clicks call TurnPage with -1 or +1.

TurnPage has to know where the pages end. The code suggests two sources. One is a hard-coded count, but nothing in this class states one, and it would drift from the art. The other is the atlas itself, which already decides whether a sprite name shows anything. I will ask `textSprite.atlas.GetSprite(name)` whether the text sprite for a page exists. A page counts only if its text sprite is present, and a null atlas means no further pages. A step is refused when the target is below zero or has no text sprite, so the index never leaves the valid range through the buttons.

ShowPage also sets the buttons' visibility. "prev" is active only when the index is above 0. "next" is active only when the page after it exists. The player never sees a button that would do nothing, and a window opened at the last page hides "next" straight away. This check runs every time a page is shown, so it is also right after reopening.

The slide animation needs care. While the enter or quit tween runs, bIsAniming is true. TurnPage returns early in that state, so a click during the slide cannot swap sprites under a moving window or race with HideWindow's deactivate callback. The tween code itself stays as it is. EnterAnimation, QuitAnimation and ResetAnimation keep their behaviour, and HideWindow is untouched.

Here is an example with pages "strategy_01" to "strategy_04" in the atlas. The caller opens with data 2. Before and after the change this shows "strategy_03" and "strategy03". Afterwards "prev" and "next" are both active. A click on next moves currentIndex to 3 and shows "strategy_04" and "strategy04", then "next" hides because "strategy_05" is not in the atlas. A further click could not happen, but TurnPage would refuse it anyway. If the player closes the window and the caller later calls ShowWindow(), the current code throws. The new code reopens on "strategy_04".

Some edge cases stay as they are on purpose. A caller that passes an index with no sprite, such as 9 in that atlas, still sees blank sprites, just as now. The buttons then show "prev" and hide "next", and pressing "prev" targets index 8, which also has no sprite, so TurnPage refuses it. Navigation only moves between existing pages. A caller that passes a non-int object still gets an InvalidCastException, as today. That is a caller bug, not something this feature should hide. Negative indices are never reached through the buttons because of the lower bound.

The comments need updating too. The header says the window shows one page that ShowWindow picks, which will be incomplete. The comment in ShowWindow says data must be a boxed int, which will be false once null is allowed. I will rewrite both to describe the remembered page, the null case and the optional buttons. Names that other code may rely on do not change. The class name, ShowWindow, HideWindow, EnterAnimation, QuitAnimation and ResetAnimation keep their signatures, and the new helpers are private. The program creates the window through AddComponent<UIStrategy>, and that still works. Awake simply wires fewer buttons when the children are missing.

A test should pin down several things. The sprite names for a given data value must not change. ShowWindow(null) must reopen the last page, or page 0 on the first open, instead of throwing. TurnPage must respect both ends: no step below 0, and no step onto a page whose "strategy_" sprite is missing from the atlas. Clicks while bIsAniming is true must be ignored. The prev and next active states must match the bounds after every ShowPage. A prefab without "prev" and "next" must still initialise and open normally.

@@ -1,7 +1,8 @@
 /*
  * Pop-up window that shows one strategy page as a text sprite and a picture sprite, sliding in and
- * out with a TweenPosition on its own object. ShowWindow picks the page, EnterAnimation and
- * QuitAnimation play the tween, and bIsAniming stays true while either tween runs.
+ * out with a TweenPosition on its own object. ShowWindow picks the page (or reopens the last one),
+ * optional "prev" and "next" children turn between the pages that exist in the text sprite's atlas,
+ * EnterAnimation and QuitAnimation play the tween, and bIsAniming stays true while either tween runs.
  */
 using System;
 using Core.MVC;
@@ -13,6 +14,9 @@
     private GameObject closeButton;
     private UISprite textSprite;
     private UISprite viewSprite;
+    private GameObject prevButton;
+    private GameObject nextButton;
+    private int currentIndex;
     #region 成员方法
     public override void InitWindowOnAwake()
     {
@@ -26,6 +30,26 @@
         {
             UIManager.GetInstance().HideWindow(windowID);
         };
+
+        // Page buttons are optional; a window without them shows a single page as before.
+        var prev = GameUtility.FindDeepChild(gameObject, "prev");
+        if (prev != null)
+        {
+            prevButton = prev.gameObject;
+            UIEventListener.Get(prevButton).onClick = (GameObject go) =>
+            {
+                TurnPage(-1);
+            };
+        }
+        var next = GameUtility.FindDeepChild(gameObject, "next");
+        if (next != null)
+        {
+            nextButton = next.gameObject;
+            UIEventListener.Get(nextButton).onClick = (GameObject go) =>
+            {
+                TurnPage(1);
+            };
+        }
     }
 
 
@@ -42,13 +66,14 @@
     {
         NGUITools.SetActive(gameObject, true);
         bIsAniming = true;
-        // data must be a boxed int. The page number is data + 1 padded to two digits, so 0 selects
-        // "strategy_01" and "strategy01". Only the text sprite is resized to its pixel size.
-        int index = (int) data + 1;
-        textSprite.spriteName = "strategy_" + index.ToString("D2");
-        textSprite.MakePixelPerfect();
-
-        viewSprite.spriteName = "strategy" + index.ToString("D2");
+        // data is a boxed int page index, or null to reopen the page shown last (the first page if
+        // none). The page number is index + 1 padded to two digits, so 0 selects "strategy_01" and
+        // "strategy01". Only the text sprite is resized to its pixel size.
+        if (data != null)
+        {
+            currentIndex = (int) data;
+        }
+        ShowPage(currentIndex);
         EnterAnimation(() =>
         {
             bIsAniming = false;
@@ -103,5 +128,56 @@
             tween.ResetToBeginning();
         }
     }
+
+    /// <summary>
+    /// Moves by step pages, ignoring clicks while sliding and steps past the first or last page.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        if (bIsAniming)
+        {
+            return;
+        }
+        int target = currentIndex + step;
+        if (target < 0 || !HasPage(target))
+        {
+            return;
+        }
+        currentIndex = target;
+        ShowPage(currentIndex);
+    }
+
+    private void ShowPage(int index)
+    {
+        textSprite.spriteName = TextSpriteName(index);
+        textSprite.MakePixelPerfect();
+
+        viewSprite.spriteName = ViewSpriteName(index);
+
+        if (prevButton != null)
+        {
+            NGUITools.SetActive(prevButton, index > 0);
+        }
+        if (nextButton != null)
+        {
+            NGUITools.SetActive(nextButton, HasPage(index + 1));
+        }
+    }
+
+    // A page exists when its text sprite is in the atlas.
+    private bool HasPage(int index)
+    {
+        return textSprite.atlas != null && textSprite.atlas.GetSprite(TextSpriteName(index)) != null;
+    }
+
+    private static string TextSpriteName(int index)
+    {
+        return "strategy_" + (index + 1).ToString("D2");
+    }
+
+    private static string ViewSpriteName(int index)
+    {
+        return "strategy" + (index + 1).ToString("D2");
+    }
     #endregion
 }
